A ControlBlockRule created without arguments comes back with null in Function, LockCondition, RowLockCondition, DataValidation and RelatedKey, while the simple constructor deliberately leaves them as empty strings. The full constructor also passes on any null it is given. So "no condition" has two different values depending on how the rule was made, and a test against the empty string takes a blank rule for one that has a condition. These five texts should always read as an empty string when nothing was set, however the rule was created. Name and Caption should stay as they are, and existing code that reads or assigns the five should keep compiling.

ControlBlockRule is a struct, and its condition texts are plain public fields. The simple constructor fills them with empty strings, and its comment states the intent: unused conditions are empty strings, not null. That promise only holds for rules that go through that constructor. A struct can always be created with new ControlBlockRule(), which runs neither constructor and zeroes every field, so each string starts as null.

This is not a theoretical path. The form rule code creates a blank rule in exactly this way just before it loops over its rules, probably as the result to hand back when no rule matches. Whoever receives that blank rule and asks whether LockCondition differs from the empty string gets yes, and goes on to treat null as a condition. The full constructor has a smaller version of the same gap: it stores _function, _lockCondition, _rowLockCondotion and _dataValidation unchecked, so a null argument stays null.

Take new ControlBlockRule() and read LockCondition. At present it is null, so a comparison with "" is false and asking for its Length throws a NullReferenceException. Afterwards it reads as "", the comparison is true and Length is 0. Likewise, a full constructor call with null for _dataValidation leaves DataValidation null at present and gives "" afterwards. A real text such as "a" reads as "a" in both cases.

The obvious repair, a parameterless constructor that fills in the blanks, does not suit a struct. Older language versions reject one, and even where it is allowed, default(ControlBlockRule) and fresh array elements bypass it. Coalescing the arguments in the full constructor would leave the blank rule untouched. Since no code is guaranteed to run when the value is created, the only dependable moment to settle the matter is when the text is read. So I keep the raw value in a private field and expose each of the five texts as a property whose getter turns null into an empty string.

The public names and types stay, and each property has a setter, so an assignment like rule.RelatedKey = Names[1] in the form rule code compiles and behaves as it does now. What a property does not allow is being passed by ref or out, or being assigned on a local rule that was never initialised. I think neither is likely for a small rule record, but a full build has to confirm it. Code that looks these members up as fields through reflection would also notice, which is worth a quick search.

Both constructors need to follow. In older language versions a struct constructor has to assign every field before it may use a property of the same instance, so they write the private fields directly. The lower-case field names sit well beside the underscore-prefixed parameters and do not collide with _function or _lockCondition. The simple constructor still stores empty strings, so its comment remains right, and RelatedKey still starts empty in both.

I deliberately leave Name and Caption as fields that can be null. For a blank rule, a null Name is the natural sign that nothing was found, and some caller probably relies on it; turning it into an empty string could quietly break that check. Caption is display text, not a condition, and null there may well mean that there is no caption to apply. Control and RelatedItems also keep null as their unset value. A caller that recognises a blank rule by a null in one of the five texts would now see a difference, so I want to check for such comparisons.

A test should pin down that all five texts of new ControlBlockRule() equal the empty string while Name and Caption are still null. It should also cover the full constructor with null conditions, setting a property to null and reading it back as empty, and an ordinary text surviving both the constructor and a copy of the struct. The header comment should state the rule too, so that nobody later turns the properties back into plain fields.

@@ -3,13 +3,25 @@
  * disallowed duplicates, caption, filter hiding and sorting, plus optional string conditions. The
  * simple constructor sets every condition string to empty and ActiveLockColor to false, while the
  * full constructor takes them as arguments. Being a struct, it is copied on assignment, but a
- * RelatedItems list, once assigned, is shared by reference between copies.
+ * RelatedItems list, once assigned, is shared by reference between copies. A condition string or
+ * RelatedKey that was never set, or was set to null, always reads as empty, also in a rule created
+ * with new ControlBlockRule(), which runs neither constructor. Name and Caption can still be null.
  */
 namespace Dalratra.Classes
 {
     public struct ControlBlockRule
     {
-        public string Name, Function, LockCondition, RowLockCondition, Caption, DataValidation, RelatedKey;
+        public string Name, Caption;
+        // Raw values: null in a rule created without a constructor, so read them through the properties.
+        private string function, lockCondition, rowLockCondition, dataValidation, relatedKey;
+        /// <summary>
+        /// An unset condition or key is always an empty string, never null.
+        /// </summary>
+        public string Function { get { return function ?? ""; } set { function = value; } }
+        public string LockCondition { get { return lockCondition ?? ""; } set { lockCondition = value; } }
+        public string RowLockCondition { get { return rowLockCondition ?? ""; } set { rowLockCondition = value; } }
+        public string DataValidation { get { return dataValidation ?? ""; } set { dataValidation = value; } }
+        public string RelatedKey { get { return relatedKey ?? ""; } set { relatedKey = value; } }
         public bool Hide, Lock, Needed, DisallowDoublicate, IsChildControl, HideFilters, ActiveLockColor, UnSortable;
         /// <summary>
         /// Neither constructor sets Control, RelatedItems, RelatedKey or IsChildControl from
@@ -29,13 +41,13 @@
             DisallowDoublicate = _DisallowDoublicate;
             Caption = _Caption;
             // Unused conditions are empty strings here, not null.
-            Function = "";
-            LockCondition = "";
-            RowLockCondition = "";
-            DataValidation = "";
+            function = "";
+            lockCondition = "";
+            rowLockCondition = "";
+            dataValidation = "";
             Control = null;
             RelatedItems = null;
-            RelatedKey = "";
+            relatedKey = "";
             IsChildControl = false;
             HideFilters = _hideFilters;
             ActiveLockColor = false;
@@ -52,13 +64,14 @@
             Needed = _Needed;
             DisallowDoublicate = _DisallowDoublicate;
             Caption = _Caption;
-            Function = _function;
-            LockCondition = _lockCondition;
-            RowLockCondition = _rowLockCondotion;
-            DataValidation = _dataValidation;
+            // A null argument is stored as it is; the properties read it as empty.
+            function = _function;
+            lockCondition = _lockCondition;
+            rowLockCondition = _rowLockCondotion;
+            dataValidation = _dataValidation;
             Control = null;
             RelatedItems = null;
-            RelatedKey = "";
+            relatedKey = "";
             IsChildControl = false;
             HideFilters = _hideFilters;
             ActiveLockColor = _activeLockColor;
